When the wing panel's character preview goes wrong, the console says little or nothing useful. A player model without an Animator ends in a bare exception that names no player. A wing meant for one player can land on another player's model, or not appear at all, with no message. A drag can turn some object other than the character just as quietly. We want console messages that say which player, wing or object is involved, without flooding the console during a drag. What the panel does, including where it fails, should stay as it is.

The preview rests on a few assumptions that nothing checks aloud. CloneRole takes whatever UiMgr.self.CloneRole returns, looks for an Animator below it and calls SetInteger in the same expression. If the clone is missing or carries no Animator, the result is a null reference failure on one line, and the two causes look alike. Neither the player number nor the model name appears, and those are the first things I need to find the broken prefab.

The wing step has a quieter problem. The summary on IsClone says the model is built once per enable and not on every selection event, while the wing call uses selectRoleNum, which is probably refreshed from the current player on each event. If the current player changes while the panel stays open, the wing belongs to the new player and RoleTF is still the old player's model. Nothing remembers which player the model was made for, so the mismatch cannot even be detected. I therefore keep that number in clonedRoleNum, with -1 for no model, and compare it just before the wing is cloned.

Take a model built for player 0, then a selection while the number is 2 and normalWingI is 5. Today UiMgr.self.CloneWing receives 2, 5 and player 0's RoleTF, and the console stays empty. With the new lines it receives the same arguments, but a warning comes first, saying that wing 5 of player 2 goes onto the model built for player 0. If the model was built for player 2, the numbers match and no such warning is written. A null result from the wing call gets its own warning with both numbers, because at present it only shows as a bare back.

Rebuilding the model on a mismatch would be tempting, but that changes what the panel shows, and the once-per-enable rule looks deliberate. The same goes for returning early when the Animator is missing: it would swallow an exception that surfaces now. So I write the error first and let the following call fail as it does today. That gives two console entries for one fault, which I accept, since the first one names the player and the second keeps its stack trace.

clonedRoleNum is set back to -1 before the clone call and takes the player number only when a model came back. If the call throws or returns null, the field does not go on claiming an earlier player. A later wing selection that gets past the IsClone check then reports -1, and the message explains that -1 means none. The Animator message says "no active Animator" because GetComponentInChildren skips inactive children by default, so a disabled child object would lead to the same error.

Dragging turns RolePos.GetChild(0), whichever object that is, as the comment there admits. Suppose a prop named Backdrop sits first and the player model second, and the mouse moves 12 pixels to the right. Today Backdrop turns by -12 degrees and nobody is told. Afterwards it still turns by -12 degrees, and one warning names Backdrop and the child count of 2. I test with IsChildOf and not plain equality, because it is also true for the transform itself, and a model nested under a wrapper that is first in line is still being turned correctly.

SetDrag runs for each drag event, so an unguarded message would bury everything else. dragWarned allows one message per drag, and SetBeginDrag clears it. An empty RolePos gets its own error before GetChild fails, and the same flag covers it. If some scene wires up SetDrag without SetBeginDrag, the flag is never cleared and only the first problem is reported, which is still better than silence. That wiring has to be checked in the scene.

A test should pin down the mismatch warning for players 0 and 2, its absence when the numbers agree, and the arguments of the wing call in both cases. It should also check that several SetDrag calls after one SetBeginDrag give a single warning, that a new drag can warn again, and that a model without an Animator logs the player number and still throws. Each message passes this as context, so clicking it in the editor leads to the component concerned.

@@ -23,6 +23,15 @@
 			/// selection event.
 			/// </summary>
 			bool IsClone = false;
+			/// <summary>
+			/// Player number the model in RoleTF was built for, -1 while there is none. Only used
+			/// for diagnostics.
+			/// </summary>
+			int clonedRoleNum = -1;
+			/// <summary>
+			/// Limits the drag messages to one per drag, because SetDrag runs for every drag event.
+			/// </summary>
+			bool dragWarned = false;
 			void Awake ()
 			{
 				UiMgr.self.wingUpPanel.wingselect.SelectNone += new System.EventHandler (RemoveClone);
@@ -51,9 +60,20 @@
 					GameObject.Destroy (RoleTF.gameObject);
 					
 				}
+				clonedRoleNum = -1;
 				RoleTF = UiMgr.self.CloneRole (selectRoleNum, RolePos, UiMgr.self.wingUpPanel.transform);
+				// The messages only name the player; the calls below still fail as usual.
+				if (RoleTF == null) {
+					Debug.LogError ("WingUpPanel.Role: no model was cloned for player " + selectRoleNum, this);
+				} else {
+					clonedRoleNum = selectRoleNum;
+				}
+				Animator roleAnimator = RoleTF.GetComponentInChildren<Animator> ();
+				if (roleAnimator == null) {
+					Debug.LogError ("WingUpPanel.Role: model " + RoleTF.name + " of player " + selectRoleNum + " has no active Animator", this);
+				}
 				// The clone's Animator is put into StateI 1 right after it is created.
-				RoleTF.GetComponentInChildren<Animator> ().SetInteger ("StateI", 1);
+				roleAnimator.SetInteger ("StateI", 1);
 			}
 			void RemoveClone (System.Object sender, System.EventArgs e)
 			{
@@ -90,7 +110,14 @@
 				
 				// The wing is cloned onto RoleTF, so CloneRole must have run first; the IsClone
 				// check above ensures that.
-				WingClone = UiMgr.self.CloneWing (selectRoleNum, Data.self.savePlayers [selectRoleNum].normalWingI, RoleTF, UiMgr.self.wingUpPanel.transform);
+				var wingNum = Data.self.savePlayers [selectRoleNum].normalWingI;
+				if (clonedRoleNum != selectRoleNum) {
+					Debug.LogWarning ("WingUpPanel.Role: wing " + wingNum + " of player " + selectRoleNum + " goes onto the model built for player " + clonedRoleNum + " (-1 means none)", this);
+				}
+				WingClone = UiMgr.self.CloneWing (selectRoleNum, wingNum, RoleTF, UiMgr.self.wingUpPanel.transform);
+				if (WingClone == null) {
+					Debug.LogWarning ("WingUpPanel.Role: wing " + wingNum + " of player " + selectRoleNum + " was not cloned", this);
+				}
 				
 
 				
@@ -101,6 +128,7 @@
 		
 		public void SetBeginDrag(BaseEventData baseEventData)
 		{
+			dragWarned = false;
 			LastMousePositionX = Input.mousePosition.x;
 		}
 		/// <summary>
@@ -113,7 +141,15 @@
 			Vector3 mousePosition = Input.mousePosition;
 			deltaX = mousePosition.x - LastMousePositionX;
 			// GetChild(0) needs RolePos to have a child, and it turns whichever child comes first.
+			if (!dragWarned && RolePos.childCount == 0) {
+				dragWarned = true;
+				Debug.LogError("WingUpPanel.Role: RolePos has no child to turn", this);
+			}
 			Transform RoleModel = RolePos.GetChild(0);
+			if (!dragWarned && (RoleTF == null || !RoleTF.IsChildOf(RoleModel))) {
+				dragWarned = true;
+				Debug.LogWarning("WingUpPanel.Role: the drag turns " + RoleModel.name + ", first of " + RolePos.childCount + " children of RolePos, not the player model", this);
+			}
 			RoleModel.DOKill(false);
 			RoleModel.DORotate(RoleModel.eulerAngles +  new Vector3(0f, -deltaX, 0f), 0.1f, RotateMode.Fast);
 
